The lookup that lists which fields have an active allowed-value rule in an issue type still returns a field whose rule sits directly beneath a switched-off top-level rule. Only rules one level further down are left out. Switching off a top-level rule should exclude both its direct children and its grandchildren, so callers don't treat a disabled branch as being in force. Other results should stay the same.

SelectAllowedValueField picks the distinct FieldId of every active RuleType 4 rule in an issue type, then applies one exclusion based on the parent. The excluded set is built from the inside out: the innermost select finds rules with ParentRuleId 0 and IsActive 0, and the next select finds the rules whose parent is one of those. So the set holds the children of inactive top-level rules, never the inactive top-level rules themselves. Testing ParentRuleId against it catches a grandchild and misses a child, and the summary above the method says as much.

Take rule 10 as an inactive top-level rule, with rule 20 beneath it and rule 30 beneath rule 20. The excluded set is 20. If rule 30 is an active RuleType 4 rule, its parent 20 is in the set and its field is dropped. Now put an active RuleType 4 rule 25 for field 7 directly under rule 10. The set becomes 20 and 25, the parent of rule 25 is 10, and field 7 comes back although the rule above it is off. With the inactive top-level rules tested as well, 10 matches and rule 25 is dropped, while rule 30 is dropped just as before.

I keep the existing test and put a second one beside it, since each answers for one level. Swapping the nested select for the plain one would fix rule 25 and lose rule 30. Joining the table to itself twice would also work, but the top-level rules have parent 0, which probably matches no row, so it would need outer joins and more care for the same answer. Both tests need the same innermost select, so I hold that text in a local string and build the children select from it; that way the two levels can't drift apart on what counts as an inactive top-level rule.

Some cases must not move. An active RuleType 4 rule that is itself top-level has parent 0, and 0 is in neither set as long as no rule has that id. A field with one rule in a disabled branch and another in an active one must still be returned, because the exclusion works on rules and not on fields. An inactive rule in the middle of the tree under an active top-level rule is still not considered, nor is anything three levels down; that is a separate question and I leave it alone.

The signature and the single FieldId column stay, so FieldsInIssueType, which passes its issue type id here, only sees fewer fields when a top-level rule is off. The summary and the class overview need rewording, because the direct child is no longer an exception. A test should pin down rule 25 and rule 30 under an inactive rule 10, both again once rule 10 is active, and a field shared between an inactive and an active branch.

@@ -3,9 +3,9 @@
  * pattern as FieldAccess: static column names, a shared SELECT builder, an Insert that draws its
  * id from SequenceAccess, and updates keyed by RuleId that each rewrite a fixed set of columns.
  * Rules form a tree through ParentRuleId. GetList returns the children of one parent within a
- * field configuration, and SelectAllowedValueField looks up two levels of parents to skip rules
- * under inactive top-level rules. None of the methods opens a transaction, and none removes child
- * rules.
+ * field configuration, and SelectAllowedValueField checks both the parent and the grandparent of a
+ * rule to skip the children and grandchildren of inactive top-level rules. None of the methods
+ * opens a transaction, and none removes child rules.
  */
 using System;
 using System.Text;
@@ -48,17 +48,25 @@
 
         /// <summary>
         /// Returns each distinct FieldId that has an active RuleType 4 rule in the issue type,
-        /// leaving out rules whose parent is a child of an inactive top-level rule, one with
-        /// ParentRuleId 0. Example: top rule 10 is inactive, rule 20 has parent 10, and rule 30 has
-        /// parent 20, so rule 30's field is left out. A rule directly under rule 10 is not caught
-        /// by this test. The issue type id is concatenated into the text.
+        /// leaving out rules that are a child or a grandchild of an inactive top-level rule, one
+        /// with ParentRuleId 0. Example: top rule 10 is inactive, rule 20 has parent 10, and rule
+        /// 30 has parent 20, so neither rule 20 nor rule 30 contributes its field. A field that
+        /// also has a rule outside such a branch is still returned. The issue type id is
+        /// concatenated into the text.
         /// </summary>
         public DataResultTable SelectAllowedValueField(int iIssueTypeId)
         {
+            // the top-level rules that are switched off
+            string strInactiveTopRules = "select RuleId from ITA_Rule Where ParentRuleId = '0' and IsActive = '0'";
+            // the direct children of those top-level rules
+            string strChildRules = "select RuleId from ITA_Rule Where ParentRuleId in (" + strInactiveTopRules + ")";
+
             // retun all the rules that is present the allowed value that is not inherited 
+            // the first "not in" skips the children of an inactive top-level rule, the second its grandchildren
             string strSQl = "select distinct FieldId from ITA_Rule Where IssueTypeId = " + iIssueTypeId +
-                            " and IsActive ='1' and RuleType = 4 and ParentRuleId not in (select RuleId from ITA_Rule Where ParentRuleId " +
-                            " in(select RuleId from ITA_Rule Where ParentRuleId = '0' and IsActive = '0')) "; 
+                            " and IsActive ='1' and RuleType = 4" +
+                            " and ParentRuleId not in (" + strInactiveTopRules + ")" +
+                            " and ParentRuleId not in (" + strChildRules + ")";
             SqlStatement objSqlStatement = new SqlStatement(strSQl);
 			return m_objDbProvider.SelectTable(objSqlStatement);
         }
